When the saved plot options are loaded, a stored value that cannot be used, such as a flag kept as text or an unknown output mode, is quietly replaced by its default. The loaded settings look exactly like ones where nothing was wrong, so the dialog cannot warn anybody that a choice was dropped before a batch is plotted.

Settings read from the registry should also say which stored values were passed over, by registry value name. A value that is simply absent must not count, nor one that is only brought into range. The loaded options themselves must stay as they are today.

Read builds a settings object by asking one small reader per field for a value and handing that reader a default. Each reader answers with a single value of the field's type. Whether that value came from the registry or from the default is known inside the reader for a moment and then lost, because nothing in the return value carries it.

That matters because there are two quite different reasons for a default. The first is that the value is not there, which is the normal state on a fresh machine or after an option is introduced. The second is that something is there and cannot be used. The readers treat both alike, and for the resulting options that is right, but for the user only the second means that a stored choice has been dropped.

AddDate shows it well, since its default stands in Read as a plain false. Suppose the key holds AddDate as the string "1", perhaps after a hand-made registry import. ReadBool accepts only an int, so the string fails the test and the result is false. The form sets its check box from saved.AddDate, so the box comes up clear and the printed files lack the date, with nothing to suggest that the registry says otherwise.

MarginPercent has the same trouble in another shape. A hand-typed "0,5" goes through double.TryParse with NumberStyles.Float and the invariant culture, which does not take a comma as the decimal sign, so the parse fails and Default.MarginPercent comes back. For the enums, a DWORD that matches no defined member, such as 99, ends the same way.

What I want is for the settings object itself to carry the names of the values that were present but unusable. The object is what travels outwards: the profile store hands back the result of HsPpSettings.Read directly, so anything attached to the instance reaches the form without the store having to change. An extra out parameter on Read would stop at the store and would force a second path through it.

I also consider throwing on a bad value and reject it. One damaged flag would then make the whole profile unloadable, which is far worse than one lost choice, and it would change what existing callers get. Falling back remains the right behaviour; it only needs to leave a trace.

The names go into a read-only list property, IgnoredValueNames, which starts as an empty array. I keep the public constructor as it is instead of giving it one more optional argument. A caller who assembles settings from form fields has no stored values to report, and the form's own constructor call stays untouched. The property has a private setter, and Read fills it before returning the object, so outside the class the instance is still immutable.

Inside Read, one List<string> is created and passed to every reader that can reject a value. Those are the readers for OutputMode, Target, GroupGap, MarginPercent, MergePdf, PrintCopies, OutputFolderMode, OpenOutputFolder, OpenPdfFile and AddDate. C# evaluates constructor arguments from left to right, so the names are collected in the order in which the fields are read, and the list is complete by the time it is wrapped with AsReadOnly. A stable order is handy both for a message and for a test.

The five text fields, PaperName, PlotStyle, BaseFileName, PrinterName and OutputFolder, do not take part. ReadString keeps the arguments it gets today, and there is no wrong kind for it to report: what is stored is used as text. Whether a named printer or paper still exists is a different question, and the registry code cannot answer it. I state this in the property's summary so that nobody reads an empty list as a promise that the printer is fine.

The distinction between absent and unusable belongs in one place. RegistryKey.GetValue returns null for a missing name, so a tiny helper, NoteIgnored, takes the raw object and records the name only when that object is not null. Each reader then has the same shape: return the value if it is usable, otherwise note it and return the default. For ReadDouble this means keeping the raw object in a local first, because at present it is converted to text inside the call and cannot be inspected afterwards. An empty string stored for a number is present and does not parse, so it is reported, which I think is correct.

Values that are merely adjusted stay out of the list. A DWORD of 150 for PrintCopies is accepted by ReadInt and then clamped by the constructor to 99. The stored choice is still honoured as far as the limits allow, and including it would mix two meanings in one list. Likewise, a GroupGap stored as a DWORD of 5 becomes the text "5", parses normally and is not reported.

With the new lines the earlier example gives the same false for AddDate, but IgnoredValueNames holds "AddDate". If the same key also holds MarginPercent as "0,5", the list is "MarginPercent" followed by "AddDate", since the margin is read first. An empty key yields all the defaults and an empty list, and so does HsPpSettings.Default, which never passes through Read. A caller that ignores the property sees no difference at all.

A test should use a throwaway key under the current user and call Read on it. I would pin the empty key, one wrong-kind value for each reader, an undefined enum number, and the mixed case with its order. Just as important are the negatives: PrintCopies as the string "3" gives 3 and no entry, and PrintCopies at 150 gives 99 and no entry. Each case should check the resulting option as well as the list, because the options must not move. Read is internal, so the test project probably needs access to internals or has to go through the profile store.

Showing a warning is left to the form, which can compare the list's Count with zero and word the message as it likes. I use the registry value names and not display labels because the constants for them already exist publicly, so the form can map each one to a label without this class knowing anything about the user interface. The comments on the flag, number and copy-count fallbacks also need a word about the new record, as does the file's opening description.

@@ -5,8 +5,11 @@
  * back to the matching default when the value is missing or of the wrong kind. Write stores enums
  * and flags as DWORDs and numbers as invariant-culture strings, which is the form the readers
  * expect. The static Load and Save go through HsPpProfileStore and act on the active profile.
+ * Read also records the names of stored values it had to pass over, so that a caller can tell a
+ * default that replaced an unusable value from one that filled a gap.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Win32;
 
@@ -92,6 +95,15 @@
         public bool AddDate { get; }
 
         /// <summary>
+        /// Names of the registry values that were present but unusable, so that Read took the
+        /// default instead, in the order in which Read visits them. Missing values are not listed,
+        /// nor are values that the constructor only brings into range. Text fields never appear,
+        /// because whatever is stored for them is used as text. The list is empty for an instance
+        /// that did not come from Read.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredValueNames { get; private set; } = new string[0];
+
+        /// <summary>
         /// This is a computed property, so each access builds a new instance. Read reaches it once
         /// for each field that takes a default from it.
         /// </summary>
@@ -122,22 +134,27 @@
 
         internal static HsPpSettings Read(RegistryKey key, bool includeFileName = true)
         {
-            return new HsPpSettings(
-                ReadMode(key, OutputModeValueName, Default.OutputMode),
-                ReadTarget(key, TargetValueName, Default.Target),
-                ReadDouble(key, GroupGapValueName, Default.GroupGap),
+            // The readers add to this list while the constructor arguments are evaluated, so it is
+            // complete once the instance exists.
+            var ignored = new List<string>();
+            var settings = new HsPpSettings(
+                ReadMode(key, OutputModeValueName, Default.OutputMode, ignored),
+                ReadTarget(key, TargetValueName, Default.Target, ignored),
+                ReadDouble(key, GroupGapValueName, Default.GroupGap, ignored),
                 ReadString(key, PaperNameValueName, Default.PaperName),
                 ReadString(key, PlotStyleValueName, Default.PlotStyleName),
-                ReadDouble(key, MarginPercentValueName, Default.MarginPercent),
-                ReadBool(key, MergePdfValueName, Default.MergePdf),
+                ReadDouble(key, MarginPercentValueName, Default.MarginPercent, ignored),
+                ReadBool(key, MergePdfValueName, Default.MergePdf, ignored),
                 includeFileName ? ReadString(key, BaseFileNameValueName, string.Empty) : string.Empty,
                 ReadString(key, PrinterNameValueName, Default.PrinterName),
-                ReadInt(key, PrintCopiesValueName, Default.PrintCopies),
-                ReadOutputFolderMode(key, OutputFolderModeValueName, Default.OutputFolderMode),
+                ReadInt(key, PrintCopiesValueName, Default.PrintCopies, ignored),
+                ReadOutputFolderMode(key, OutputFolderModeValueName, Default.OutputFolderMode, ignored),
                 ReadString(key, OutputFolderValueName, Default.OutputFolder),
-                ReadBool(key, OpenOutputFolderValueName, Default.OpenOutputFolder),
-                ReadBool(key, OpenPdfFileValueName, Default.OpenPdfFile),
-                ReadBool(key, AddDateValueName, false));
+                ReadBool(key, OpenOutputFolderValueName, Default.OpenOutputFolder, ignored),
+                ReadBool(key, OpenPdfFileValueName, Default.OpenPdfFile, ignored),
+                ReadBool(key, AddDateValueName, false, ignored));
+            settings.IgnoredValueNames = ignored.AsReadOnly();
+            return settings;
         }
 
         public static void Save(HsPpSettings settings)
@@ -170,52 +187,87 @@
             key.SetValue(OpenPdfFileValueName, settings.OpenPdfFile ? 1 : 0, RegistryValueKind.DWord);
         }
 
-        private static PlotOutputMode ReadMode(RegistryKey key, string name, PlotOutputMode defaultValue)
+        private static PlotOutputMode ReadMode(RegistryKey key, string name, PlotOutputMode defaultValue, ICollection<string> ignored)
         {
             object value = key.GetValue(name);
             // Only DWORD values that match a defined enum member are accepted, so a stored 99 or a
             // string falls back to the default.
-            return value is int number && Enum.IsDefined(typeof(PlotOutputMode), number)
-                ? (PlotOutputMode)number
-                : defaultValue;
-        }
-
-        private static PlotTarget ReadTarget(RegistryKey key, string name, PlotTarget defaultValue)
-        {
-            object value = key.GetValue(name);
-            return value is int number && Enum.IsDefined(typeof(PlotTarget), number)
-                ? (PlotTarget)number
-                : defaultValue;
-        }
-
-        private static OutputFolderMode ReadOutputFolderMode(RegistryKey key, string name, OutputFolderMode defaultValue)
-        {
-            object value = key.GetValue(name);
-            return value is int number && Enum.IsDefined(typeof(OutputFolderMode), number)
-                ? (OutputFolderMode)number
-                : defaultValue;
-        }
-
-        private static bool ReadBool(RegistryKey key, string name, bool defaultValue)
-        {
-            // A flag stored as a string rather than a DWORD is ignored, and the default is used.
-            return key.GetValue(name) is int value ? value != 0 : defaultValue;
-        }
-
-        private static double ReadDouble(RegistryKey key, string name, double defaultValue)
-        {
+            if (value is int number && Enum.IsDefined(typeof(PlotOutputMode), number))
+            {
+                return (PlotOutputMode)number;
+            }
+
+            NoteIgnored(name, value, ignored);
+            return defaultValue;
+        }
+
+        private static PlotTarget ReadTarget(RegistryKey key, string name, PlotTarget defaultValue, ICollection<string> ignored)
+        {
+            object value = key.GetValue(name);
+            if (value is int number && Enum.IsDefined(typeof(PlotTarget), number))
+            {
+                return (PlotTarget)number;
+            }
+
+            NoteIgnored(name, value, ignored);
+            return defaultValue;
+        }
+
+        private static OutputFolderMode ReadOutputFolderMode(RegistryKey key, string name, OutputFolderMode defaultValue, ICollection<string> ignored)
+        {
+            object value = key.GetValue(name);
+            if (value is int number && Enum.IsDefined(typeof(OutputFolderMode), number))
+            {
+                return (OutputFolderMode)number;
+            }
+
+            NoteIgnored(name, value, ignored);
+            return defaultValue;
+        }
+
+        private static void NoteIgnored(string name, object value, ICollection<string> ignored)
+        {
+            // GetValue returns null for a missing value. That is normal for a new profile, so only
+            // a value that is present and was rejected is recorded.
+            if (value != null)
+            {
+                ignored.Add(name);
+            }
+        }
+
+        private static bool ReadBool(RegistryKey key, string name, bool defaultValue, ICollection<string> ignored)
+        {
+            object value = key.GetValue(name);
+            if (value is int number)
+            {
+                return number != 0;
+            }
+
+            // A flag stored as a string rather than a DWORD is noted as ignored, and the default
+            // is used.
+            NoteIgnored(name, value, ignored);
+            return defaultValue;
+        }
+
+        private static double ReadDouble(RegistryKey key, string name, double defaultValue, ICollection<string> ignored)
+        {
+            object stored = key.GetValue(name);
             // A missing value converts to an empty string, which fails to parse and returns the
             // default. A DWORD converts to its digits and parses normally.
-            return double.TryParse(
-                Convert.ToString(key.GetValue(name), CultureInfo.InvariantCulture),
+            if (double.TryParse(
+                Convert.ToString(stored, CultureInfo.InvariantCulture),
                 NumberStyles.Float,
                 CultureInfo.InvariantCulture,
-                out double value)
-                ? value
-                : defaultValue;
-        }
-
-        private static int ReadInt(RegistryKey key, string name, int defaultValue)
+                out double value))
+            {
+                return value;
+            }
+
+            NoteIgnored(name, stored, ignored);
+            return defaultValue;
+        }
+
+        private static int ReadInt(RegistryKey key, string name, int defaultValue, ICollection<string> ignored)
         {
             object value = key.GetValue(name);
             // A DWORD is taken as it is, and the constructor then clamps the copy count to 1..99.
@@ -225,14 +277,18 @@
             }
 
             // A string such as "3" is also accepted, and anything that cannot be parsed gives the
-            // default.
-            return int.TryParse(
+            // default and, if it was present, is noted as ignored.
+            if (int.TryParse(
                 Convert.ToString(value, CultureInfo.InvariantCulture),
                 NumberStyles.Integer,
                 CultureInfo.InvariantCulture,
-                out number)
-                ? number
-                : defaultValue;
+                out number))
+            {
+                return number;
+            }
+
+            NoteIgnored(name, value, ignored);
+            return defaultValue;
         }
 
         private static string ReadString(RegistryKey key, string name, string defaultValue)
